Every device reply handled here goes into one shared struct and then releases a semaphore. When two replies for the same operation arrive before anyone reads, the second overwrites the first. The permit count still grows, so the waiter that wakes on the extra permit reads the same latest values a second time. The earlier reply is lost. Replies should be kept in the order they arrive, up to a sensible limit, so a waiter can take them one at a time and get a ResultClass with a proper timeout. Clearing an operation's semaphore should also discard any such stale replies. Code that reads the shared structs today must keep working unchanged.

Each result handler in this file copies its arguments field by field into a static struct such as _structDW1000GetCalibrationTxPower, then calls Release on the paired semaphore. The header comment and several handler summaries state the consequence. There is one struct and one semaphore per operation. A second reply that lands before the first is consumed replaces every field, and the semaphore ends with two permits. A waiter that wakes on the first permit reads the second reply. A later wait on the same semaphore succeeds at once on the leftover permit and reads that same second reply again. The first reply is simply gone.

Take ResultHandlerDW1000GetCalibrationTxPower called twice in quick succession, with txPower 10 and then 12. Today the struct ends with TxPower 12 and the semaphore count is 2. Reading after one wait gives 12, and reading after the next immediate wait gives 12 again. Nothing in the program can recover the 10.

I want each reply kept as its own value, in arrival order, next to the existing struct. The struct has to stay. The Task methods in the other partial files read these static fields after waiting, and the view models receive ResultClass values built from them, for example ResultClass<StructACCStartAutoTest> from ACCStartAutoTestTask. So the handlers keep writing the struct before Release. In addition they append the same value to a per-operation ConcurrentQueue. One generic helper, PublishReply, does the whole sequence: assign the struct, enqueue, trim, release. That way all fourteen handlers follow one ordering, instead of repeating it by hand and risking one that releases too early. Assigning a fully built struct in one statement writes exactly the fields the handlers write today, because every handler here already sets every field of its struct.

A tempting alternative is to make the permit count itself the record of how many replies are queued, so that each permit is paired with exactly one queued value. That pairing breaks as soon as any waiter takes a permit without dequeuing, and the existing Task methods do exactly that. Mixed use would then hand stale values to the queue-based waiter. So I let the queue be the only source of truth. The semaphore becomes a wake-up signal. The new WaitForReplyAsync first tries to dequeue. Only when the queue is empty does it wait on the semaphore, with whatever time is left. If the wait times out, it makes one last dequeue attempt before reporting a timeout, because a handler enqueues before it releases. Surplus permits only cause an extra loop pass that finds nothing and waits again. Leftover permits from old-style waiters therefore cannot produce phantom results.

With the queue in place, the txPower example changes. Two successive WaitForReplyAsync calls return 10 and then 12. The struct still ends at 12 for anything that reads it the old way.

A queue nobody reads must not grow without bound, and today no Task method dequeues from these queues. PublishReply therefore drops the oldest entry once the queue holds more than MaxQueuedReplies, which I set to 16. Dropping the oldest matches the spirit of the current behaviour, where the newest reply wins. With the cap, seventeen unread replies leave entries two through seventeen, and the next waiter gets the second one.

ClearSemaphore has to discard queued replies too. Otherwise a reply that arrives after its waiter gave up would still be dequeued by the next request, which is exactly what clearing permits is meant to prevent. The function only receives the semaphore, so I keep a ConcurrentDictionary from semaphore to an action that empties the matching queue. Entries are registered lazily, the first time a reply is published or awaited for that semaphore. I cannot register them in field initializers, because the semaphores are probably created in the static constructor, whose body runs after the initializers and would see null references. For a semaphore with no registered queue, such as _semaphoreSlimSetHardwareID, ClearSemaphore drains permits exactly as before and does nothing else.

The order inside ClearSemaphore matters. It drains permits first and then empties the queue. Consider a handler that enqueues and releases concurrently with the clear. If its Enqueue happened before the queue was emptied, the item is discarded. At worst its permit survives as an orphan, which the dequeue-first waiter tolerates. If its Enqueue happened after the queue was emptied, the reply arrived after clearing began and is treated as fresh. No stale item can survive the clear, so no lock is needed.

While I am in ClearSemaphore, I also fix the drain loop itself. The present loop checks CurrentCount and then calls Wait(0), ignoring its result. Its own comment admits that another thread can take the last permit between the check and the Wait. Looping on the bool returned by Wait(0) removes that gap and stops exactly when no permit can be taken. A count of 3 gives three successful waits and then a false, just as the comment's example expects. I rewrite that summary to describe the new loop and the queue clearing.

WaitForReplyAsync takes a timeout in milliseconds and computes a deadline with Environment.TickCount64. It waits for the remaining time, clamped at zero. It honours an infinite timeout by passing System.Threading.Timeout.Infinite straight through. I qualify that name fully so it cannot be confused with the Timeout property of ResultClass or with anything else named Timeout in the class. On success it returns a ResultClass whose Result is the dequeued struct copy and whose KSRErrorCode keeps its KSREC_NoError default. On timeout it returns Timeout true and Result at default(T), which matches what ResultClass already documents.

The queued values are struct copies, so later replies cannot alter them. Array fields such as Beacon, the NFC byte array or the RFID word array still point at the arrays the handler received, so I say that in the helper's summary. I also update the header comment and the TxPower handler summary, which describe the old overwrite-only behaviour. The StartTx comment about Release following the three writes now has to refer to the helper. Summaries that stay true, such as the note that the beacon array is kept as passed, stay as they are.

Nothing callers rely on changes. The structs, ResultClass, ClearSemaphore's signature and ConnectNodeExAsync keep their shapes. The only new import is System.Collections.Concurrent. The new queues and helpers are private, so they are reachable from the other partial files when their Task methods are ready to move over.

A test should fire two handler calls for one operation and check that two WaitForReplyAsync calls return them in order while the struct holds the second. It should publish seventeen replies and expect the first to be gone. It should call ClearSemaphore after a publish and expect the next wait to time out with a default Result. It should also confirm that an old-style read of the struct after a single Wait still sees the latest reply.

@@ -4,12 +4,16 @@
  * the static struct field for its operation and only afterwards calls Release, so a thread woken
  * by that semaphore reads a complete reply. Every operation has a single static struct and a
  * single semaphore. A second reply arriving before the first is read therefore overwrites the
- * fields while the permit count grows. ClearSemaphore removes such leftover permits,
- * ResultClass<T> packages a reply with timeout and error-code status, and ConnectNodeExAsync runs
- * the blocking connect call off the calling thread.
+ * fields while the permit count grows. The handlers in this file also append each reply to a
+ * per-operation queue holding up to a fixed number of replies, so a waiter using
+ * WaitForReplyAsync receives them one at a time in arrival order instead of only the latest.
+ * ClearSemaphore removes leftover permits together with any queued replies, ResultClass<T>
+ * packages a reply with timeout and error-code status, and ConnectNodeExAsync runs the blocking
+ * connect call off the calling thread.
  */
 using RTLSLib;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -712,6 +716,73 @@
             public tKSRErrorCode KSRErrorCode { get; set; } = tKSRErrorCode.KSREC_NoError;
         }
 
+        #region ReplyQueues
+
+        /// <summary>
+        /// Upper bound on replies kept per operation. When a further reply arrives the oldest queued
+        /// one is dropped, so a queue nobody reads cannot grow without limit.
+        /// </summary>
+        private const int MaxQueuedReplies = 16;
+
+        /// <summary>
+        /// Maps each semaphore that has a reply queue to an action emptying that queue, so
+        /// ClearSemaphore can discard stale replies along with stale permits. Entries are added the
+        /// first time a reply is published or awaited for that semaphore.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SemaphoreSlim, Action> _replyQueueDrains = new();
+
+        private static readonly ConcurrentQueue<StructDW1000StartTx> _replyQueueDW1000StartTx = new();
+        private static readonly ConcurrentQueue<StructDW1000GetCalibrationFrequency> _replyQueueDW1000GetCalibrationFrequency = new();
+        private static readonly ConcurrentQueue<StructDW1000GetCalibrationTxPower> _replyQueueDW1000GetCalibrationTxPower = new();
+        private static readonly ConcurrentQueue<StructACCStartAutoTest> _replyQueueACCStartAutoTest = new();
+        private static readonly ConcurrentQueue<StructACCGetSensitivityLevel> _replyQueueACCGetSensitivityLevel = new();
+        private static readonly ConcurrentQueue<StructACCSetSensitivityLevel> _replyQueueACCSetSensitivityLevel = new();
+        private static readonly ConcurrentQueue<StructAT86GetRole> _replyQueueAT86GetRole = new();
+        private static readonly ConcurrentQueue<StructAT86SetRole> _replyQueueAT86SetRole = new();
+        private static readonly ConcurrentQueue<StructAT86GetBeacon> _replyQueueAT86GetBeacon = new();
+        private static readonly ConcurrentQueue<StructAT86StartContinuousFrame> _replyQueueAT86StartContinuousFrame = new();
+        private static readonly ConcurrentQueue<StructRFIDReadMemory> _replyQueueRFIDReadMemory = new();
+        private static readonly ConcurrentQueue<StructNFCReadMemory> _replyQueueNFCReadMemory = new();
+        private static readonly ConcurrentQueue<StructUWBGetPhaseCorrection> _replyQueueUWBGetPhaseCorrection = new();
+        private static readonly ConcurrentQueue<StructUWBSetPhaseCorrection> _replyQueueUWBSetPhaseCorrection = new();
+
+        /// <summary>
+        /// Records how ClearSemaphore empties the queue paired with this semaphore. Registration is
+        /// lazy because the semaphores are created after the static field initializers run.
+        /// </summary>
+        private static void RegisterReplyQueue<T>(SemaphoreSlim semaphoreSlim, ConcurrentQueue<T> replyQueue)
+        {
+            if (!_replyQueueDrains.ContainsKey(semaphoreSlim))
+            {
+                _replyQueueDrains.TryAdd(semaphoreSlim, () =>
+                {
+                    while (replyQueue.TryDequeue(out _))
+                    {
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete reply in the shared struct, appends the same value to the operation's
+        /// queue and only then releases the semaphore, so a thread woken by the permit never sees it
+        /// before the reply. Queued values are struct copies; array fields still refer to the arrays
+        /// passed to the handler.
+        /// </summary>
+        private static void PublishReply<T>(ref T sharedResult, T reply, ConcurrentQueue<T> replyQueue, SemaphoreSlim semaphoreSlim)
+        {
+            RegisterReplyQueue(semaphoreSlim, replyQueue);
+            sharedResult = reply;
+            replyQueue.Enqueue(reply);
+            while (replyQueue.Count > MaxQueuedReplies)
+            {
+                replyQueue.TryDequeue(out _);
+            }
+            semaphoreSlim.Release();
+        }
+
+        #endregion
+
         #region TDOA
 
         /// <summary>
@@ -720,12 +791,14 @@
         /// </summary>
         private static void ResultHandlerDW1000StartTx(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, tDW1000Number dw1000Number)
         {
-            _structDW1000StartTx.Relay = relay;
-            _structDW1000StartTx.KSRResultFlag = ksrResultFlag;
-            _structDW1000StartTx.DW1000Number = dw1000Number;
-            // Release comes after the three writes; if it came first, a thread woken by this
-            // semaphore could read the previous reply's Relay and flag.
-            _semaphoreSlimDW1000StartTx.Release();
+            // PublishReply releases only after the struct and queue hold all three values; if it
+            // released first, a thread woken by this semaphore could read the previous reply.
+            PublishReply(ref _structDW1000StartTx, new StructDW1000StartTx
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                DW1000Number = dw1000Number
+            }, _replyQueueDW1000StartTx, _semaphoreSlimDW1000StartTx);
         }
 
         /// <summary>
@@ -734,26 +807,30 @@
         /// </summary>
         private static void ResultHandlerDW1000GetCalibrationFrequency(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, tDW1000Number dw1000Number, byte frequency)
         {
-            _structDW1000GetCalibrationFrequency.Relay = relay;
-            _structDW1000GetCalibrationFrequency.KSRResultFlag = ksrResultFlag;
-            _structDW1000GetCalibrationFrequency.DW1000Number = dw1000Number;
-            _structDW1000GetCalibrationFrequency.Frequency = frequency;
-            _semaphoreSlimDW1000GetCalibrationFrequency.Release();
+            PublishReply(ref _structDW1000GetCalibrationFrequency, new StructDW1000GetCalibrationFrequency
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                DW1000Number = dw1000Number,
+                Frequency = frequency
+            }, _replyQueueDW1000GetCalibrationFrequency, _semaphoreSlimDW1000GetCalibrationFrequency);
         }
 
         /// <summary>
         /// Copies five values, including ChannelMode and the uint TxPower, into the shared struct;
-        /// a second reply before the first is read replaces all five and leaves two permits on the
-        /// semaphore.
+        /// a second reply before the first is read replaces all five in the struct and leaves two
+        /// permits on the semaphore, while both replies stay queued in arrival order.
         /// </summary>
         private static void ResultHandlerDW1000GetCalibrationTxPower(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, tDW1000Number dw1000Number, tChannelMode channelMode, uint txPower)
         {
-            _structDW1000GetCalibrationTxPower.Relay = relay;
-            _structDW1000GetCalibrationTxPower.KSRResultFlag = ksrResultFlag;
-            _structDW1000GetCalibrationTxPower.DW1000Number = dw1000Number;
-            _structDW1000GetCalibrationTxPower.ChannelMode = channelMode;
-            _structDW1000GetCalibrationTxPower.TxPower = txPower;
-            _semaphoreSlimDW1000GetCalibrationTxPower.Release();
+            PublishReply(ref _structDW1000GetCalibrationTxPower, new StructDW1000GetCalibrationTxPower
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                DW1000Number = dw1000Number,
+                ChannelMode = channelMode,
+                TxPower = txPower
+            }, _replyQueueDW1000GetCalibrationTxPower, _semaphoreSlimDW1000GetCalibrationTxPower);
         }
 
         #endregion
@@ -766,12 +843,14 @@
         /// </summary>
         private static void ResultHandlerACCStartAutoTest(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, short x, short y, short z)
         {
-            _structACCStartAutoTest.Relay = relay;
-            _structACCStartAutoTest.KSRResultFlag = ksrResultFlag;
-            _structACCStartAutoTest.X = x;
-            _structACCStartAutoTest.Y = y;
-            _structACCStartAutoTest.Z = z;
-            _semaphoreSlimACCStartAutoTest.Release();
+            PublishReply(ref _structACCStartAutoTest, new StructACCStartAutoTest
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                X = x,
+                Y = y,
+                Z = z
+            }, _replyQueueACCStartAutoTest, _semaphoreSlimACCStartAutoTest);
         }
 
         /// <summary>
@@ -779,10 +858,12 @@
         /// </summary>
         private static void ResultHandlerACCGetSensitivityLevel(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, byte sensitivityLevel)
         {
-            _structACCGetSensitivityLevel.Relay = relay;
-            _structACCGetSensitivityLevel.KSRResultFlag = ksrResultFlag;
-            _structACCGetSensitivityLevel.SensitivityLevel = sensitivityLevel;
-            _semaphoreSlimACCGetSensitivityLevel.Release();
+            PublishReply(ref _structACCGetSensitivityLevel, new StructACCGetSensitivityLevel
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                SensitivityLevel = sensitivityLevel
+            }, _replyQueueACCGetSensitivityLevel, _semaphoreSlimACCGetSensitivityLevel);
         }
 
         /// <summary>
@@ -791,9 +872,11 @@
         /// </summary>
         private static void ResultHandlerACCSetSensitivityLevel(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag)
         {
-            _structACCSetSensitivityLevel.Relay = relay;
-            _structACCSetSensitivityLevel.KSRResultFlag = ksrResultFlag;
-            _semaphoreSlimACCSetSensitivityLevel.Release();
+            PublishReply(ref _structACCSetSensitivityLevel, new StructACCSetSensitivityLevel
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag
+            }, _replyQueueACCSetSensitivityLevel, _semaphoreSlimACCSetSensitivityLevel);
         }
 
         #endregion
@@ -806,10 +889,12 @@
         /// </summary>
         private static void ResultHandlerAT86GetRole(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, tBackboneRole backboneRole)
         {
-            _structAT86GetRole.Relay = relay;
-            _structAT86GetRole.KSRResultFlag = ksrResultFlag;
-            _structAT86GetRole.BackboneRole = backboneRole;
-            _semaphoreSlimAT86GetRole.Release();
+            PublishReply(ref _structAT86GetRole, new StructAT86GetRole
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                BackboneRole = backboneRole
+            }, _replyQueueAT86GetRole, _semaphoreSlimAT86GetRole);
         }
 
         /// <summary>
@@ -817,9 +902,11 @@
         /// </summary>
         private static void ResultHandlerAT86SetRole(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag)
         {
-            _structAT86SetRole.Relay = relay;
-            _structAT86SetRole.KSRResultFlag = ksrResultFlag;
-            _semaphoreSlimAT86SetRole.Release();
+            PublishReply(ref _structAT86SetRole, new StructAT86SetRole
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag
+            }, _replyQueueAT86SetRole, _semaphoreSlimAT86SetRole);
         }
 
         /// <summary>
@@ -828,10 +915,12 @@
         /// </summary>
         private static void ResultHandlerAT86GetBeacon(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, byte[] beacon)
         {
-            _structAT86GetBeacon.Relay = relay;
-            _structAT86GetBeacon.KSRResultFlag = ksrResultFlag;
-            _structAT86GetBeacon.Beacon = beacon;
-            _semaphoreSlimAT86GetBeacon.Release();
+            PublishReply(ref _structAT86GetBeacon, new StructAT86GetBeacon
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                Beacon = beacon
+            }, _replyQueueAT86GetBeacon, _semaphoreSlimAT86GetBeacon);
         }
 
         /// <summary>
@@ -840,9 +929,11 @@
         /// </summary>
         private static void ResultHandlerAT86StartContinuousFrame(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag)
         {
-            _structAT86StartContinuousFrame.Relay = relay;
-            _structAT86StartContinuousFrame.KSRResultFlag = ksrResultFlag;
-            _semaphoreSlimAT86StartContinuousFrame.Release();
+            PublishReply(ref _structAT86StartContinuousFrame, new StructAT86StartContinuousFrame
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag
+            }, _replyQueueAT86StartContinuousFrame, _semaphoreSlimAT86StartContinuousFrame);
         }
 
         #endregion
@@ -855,10 +946,12 @@
         /// </summary>
         private static void ResultHandlerRFIDReadMemory(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, ushort[] data)
         {
-            _structRFIDReadMemory.Relay = relay;
-            _structRFIDReadMemory.KSRResultFlag = ksrResultFlag;
-            _structRFIDReadMemory.Data = data;
-            _semaphoreSlimRFIDReadMemory.Release();
+            PublishReply(ref _structRFIDReadMemory, new StructRFIDReadMemory
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                Data = data
+            }, _replyQueueRFIDReadMemory, _semaphoreSlimRFIDReadMemory);
         }
 
         #endregion
@@ -870,10 +963,12 @@
         /// </summary>
         private static void ResultHandlerNFCReadMemory(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, byte[] data)
         {
-            _structNFCReadMemory.Relay = relay;
-            _structNFCReadMemory.KSRResultFlag = ksrResultFlag;
-            _structNFCReadMemory.Data = data;
-            _semaphoreSlimNFCReadMemory.Release();
+            PublishReply(ref _structNFCReadMemory, new StructNFCReadMemory
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                Data = data
+            }, _replyQueueNFCReadMemory, _semaphoreSlimNFCReadMemory);
         }
 
         #endregion
@@ -886,10 +981,12 @@
         /// </summary>
         private static void ResultHandlerUWBGetPhaseCorrection(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag, sbyte phaseCorrection)
         {
-            _structUWBGetPhaseCorrection.Relay = relay;
-            _structUWBGetPhaseCorrection.KSRResultFlag = ksrResultFlag;
-            _structUWBGetPhaseCorrection.PhaseCorrection = phaseCorrection;
-            _semaphoreSlimUWBGetPhaseCorrection.Release();
+            PublishReply(ref _structUWBGetPhaseCorrection, new StructUWBGetPhaseCorrection
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag,
+                PhaseCorrection = phaseCorrection
+            }, _replyQueueUWBGetPhaseCorrection, _semaphoreSlimUWBGetPhaseCorrection);
         }
 
         /// <summary>
@@ -897,9 +994,11 @@
         /// </summary>
         private static void ResultHandlerUWBSetPhaseCorrection(RTLSLibDotNet rtls, tRelay relay, tKSRResultFlag ksrResultFlag)
         {
-            _structUWBSetPhaseCorrection.Relay = relay;
-            _structUWBSetPhaseCorrection.KSRResultFlag = ksrResultFlag;
-            _semaphoreSlimUWBSetPhaseCorrection.Release();
+            PublishReply(ref _structUWBSetPhaseCorrection, new StructUWBSetPhaseCorrection
+            {
+                Relay = relay,
+                KSRResultFlag = ksrResultFlag
+            }, _replyQueueUWBSetPhaseCorrection, _semaphoreSlimUWBSetPhaseCorrection);
         }
 
         #endregion
@@ -907,19 +1006,56 @@
         #endregion
 
         /// <summary>
-        /// Drains every permit the semaphore holds, so that a reply arriving late, after its waiter
-        /// has given up, cannot satisfy the next wait on the same semaphore. Each Wait here takes
-        /// one permit, so a count of 3 needs three passes to reach 0. CurrentCount is only checked
-        /// before each pass. If another thread takes the last permit between the check and the
-        /// Wait, that Wait returns at once without taking a permit.
+        /// Drains every permit the semaphore holds and then empties its reply queue, if one is
+        /// registered, so that a reply arriving late, after its waiter has given up, cannot satisfy
+        /// the next wait on the same semaphore. Each Wait(0) takes one permit, so a count of 3 gives
+        /// three successful passes and stops at the fourth, which returns false. Permits go first:
+        /// a reply queued before the queue is emptied is discarded, and at most its permit survives,
+        /// which a queue-based waiter ignores.
         /// </summary>
         private static void ClearSemaphore(SemaphoreSlim semaphoreSlim)
         {
-            while (semaphoreSlim.CurrentCount > 0)
-            {
-                // The bool returned by Wait(0) is ignored; the loop condition alone decides when
-                // draining stops.
-                semaphoreSlim.Wait(0);
+            while (semaphoreSlim.Wait(0))
+            {
+            }
+
+            if (_replyQueueDrains.TryGetValue(semaphoreSlim, out Action drainReplyQueue))
+            {
+                drainReplyQueue();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next queued reply of one operation and wraps it in a ResultClass. The queue,
+        /// not the permit count, decides whether a reply is there: a permit only wakes the waiter,
+        /// which then takes the oldest queued reply, so two replies arriving close together are
+        /// returned to two successive calls rather than the second hiding the first. When no reply
+        /// arrives within millisecondsTimeout the result has Timeout set and Result left at
+        /// default(T); System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        private static async Task<ResultClass<T>> WaitForReplyAsync<T>(SemaphoreSlim semaphoreSlim, ConcurrentQueue<T> replyQueue, int millisecondsTimeout)
+        {
+            RegisterReplyQueue(semaphoreSlim, replyQueue);
+            long deadline = Environment.TickCount64 + millisecondsTimeout;
+
+            while (true)
+            {
+                if (replyQueue.TryDequeue(out T reply))
+                {
+                    return new ResultClass<T> { Result = reply };
+                }
+
+                int wait = millisecondsTimeout == System.Threading.Timeout.Infinite
+                    ? System.Threading.Timeout.Infinite
+                    : (int)Math.Max(0, deadline - Environment.TickCount64);
+
+                if (!await semaphoreSlim.WaitAsync(wait))
+                {
+                    // A reply is queued before its permit is released; take it if it just arrived.
+                    return replyQueue.TryDequeue(out reply)
+                        ? new ResultClass<T> { Result = reply }
+                        : new ResultClass<T> { Timeout = true };
+                }
             }
         }
 
